GalvimexReconnectPolicy is handed the current time by its callers and remembers moments to compare against later. If the system clock is set back while it runs, by an hour for example, those moments lie in the future. A settled network change or wake then goes unnoticed, and waits, retry times and the recovery window stretch by the size of the correction, so a tunnel can stay down for that long. We want the policy to keep its usual pace after a backward clock change, without forgetting waits or recoveries already counted. Behaviour with time running forward must stay the same.

The policy owns no clock. Next, ObserveNetwork and ObserveWake each take a DateTime called now, and the class keeps several of those moments in fields: _networkChangedAt, _wakeAt, _nextAllowed, _nextCheck, _lastAttemptAt and the list _aliveFixes. All later arithmetic assumes that a new now is never smaller than an old one. Nothing in the opening lines of Next checks that, and they go straight to subtracting stored moments from now.

The assumption is weaker than it looks. The home view model feeds its wake detector with DateTime.UtcNow, so the time given to the policy is probably the same wall clock. UTC is free of daylight saving jumps, but it still moves when the system corrects a clock that ran fast, or when a user sets it by hand. A laptop that starts with a wrong clock and is corrected a little later, while a reconnect cycle is already running, is a very ordinary case.

Take a network change stored at 12:00:00, with the last call to Next at 12:00:01. The clock is then set back one hour, and the next poll arrives with 11:00:02. In the present lines networkSettled is computed from now - at, which is minus 59 minutes 58 seconds. That is below NetworkSettle and stays below it until the clock has passed noon again. The wake test beside it has the same shape and fails in the same way, so for about an hour neither event can lead to a health check.

The deadlines suffer equally. The summary at the top of the file promises a repick retry every 2 minutes after giving up. If _nextAllowed holds 12:02:00 when the clock drops to 11:00:02, the distance to it is no longer about two minutes but 1 hour, 1 minute and 58 seconds. I expect _nextCheck to stretch likewise, and the entries of _aliveFixes to outlive the 5 minutes they should count for, which would hold the cap of 3 recoveries in force far too long.

What I want is for the stored moments to follow the clock. The policy remembers the latest time it was given. When a smaller one comes in, the difference is the visible size of the step, and every stored moment moves back by exactly that much. The distances between them are what the rules are really about, and those survive. When now is equal to or later than the remembered time, nothing is shifted at all, so with time running forward the same inputs reach the same comparisons as today.

With the first example, the step is 12:00:01 minus 11:00:02, which is 59 minutes 59 seconds. The network change moves to 11:00:01, now - at becomes one second, and the change settles on the following polls as it should have. With the deadline example, 12:02:00 becomes 11:02:01, which leaves 1 minute 59 seconds to wait. Both results are what one would expect had the clock never moved, apart from one second.

That second is the real time that passed between the two calls. It hides inside the step and cannot be told apart from it, because all the policy sees is two timestamps. I accept that, since the error has only one direction: a moment moves back slightly too little, so a wait comes out longer by at most the interval between calls and never shorter. A restart is therefore never brought forward by a correction, which is the side I would rather err on.

The simpler answer would be to clear everything when time goes backwards, much as Reset does. That would lift a backoff in the middle of a restart cycle and forget the recoveries already counted, so a clock correction would become a way around the cap. It would also drop a network change or wake that has not yet been acted on. Switching to a monotonic clock would be cleaner in principle, but it would change the DateTime parameters that callers pass, and the tests depend on supplying their own times. Shifting keeps every signature as it is.

The two observing methods need the same treatment as Next. Suppose a wake is reported at 11:00:02, just after the correction, and only Next knew how to follow the clock. The wake would be stored on the new scale, and the following Next would then find the step and shift that fresh moment back by nearly an hour. It would count as settled at once. So both methods follow the clock before they store anything, and ObserveNetwork does it ahead of the first-fingerprint return, so that every call keeps the remembered time current.

DateTime.MinValue needs care. Reset sets _nextAllowed, _nextCheck and _lastAttemptAt to it, and the fields start there, so it is a common value rather than a rarity. Subtracting an hour from it would throw ArgumentOutOfRangeException, which would turn a harmless clock correction into a failure of the guard itself. The shift therefore stops at MinValue, and a field that means no limit yet goes on meaning that. The nullable moments are shifted only when they hold a value.

Reset forgets the remembered time as well. After it no stored moment is left that could need shifting, so the next time passed in simply becomes the new starting point. The policy does gain one more mutable field without any locking. That is sound if its calls are already serialised, which I assume but which still has to be checked in the view model.

A test should record a network change, call Next, go back an hour, and expect the health check once NetworkSettle has passed on the new clock. A second should do the same with the wake reported after the step, and expect that it is not treated as settled immediately. A third should step back during a backoff and pin both sides: no restart early, and one soon after the normal wait. A fresh policy given a smaller second time must not throw, and the existing sequences with ascending times should pass unchanged.

@@ -5,6 +5,8 @@
  * Restarts back off 5, 15, 30 and 60 s, and after 5 attempts a single GiveUp is followed by a
  * repick retry every 2 minutes. While the core is alive, a settled network change or wake asks for
  * a health check, and a failed check leads to tunnel recovery capped at 3 within 5 minutes.
+ * The time comes from the caller. When it runs backwards, the stored moments move back with it, so
+ * waits and windows keep their length.
  * GalvimexWakeDetector infers sleep from long gaps between its own calls.
  */
 namespace ServiceLib.Services;
@@ -58,6 +60,10 @@
     private DateTime _nextCheck = DateTime.MinValue;
     private DateTime _lastAttemptAt = DateTime.MinValue;
     /// <summary>
+    /// The time passed in by the latest call. A smaller one after it means the clock was set back.
+    /// </summary>
+    private DateTime? _lastSeen;
+    /// <summary>
     /// Times of recoveries made while the core was alive, pruned to AliveWindow before each use.
     /// </summary>
     private readonly List<DateTime> _aliveFixes = new();
@@ -77,6 +83,7 @@
         _nextCheck = DateTime.MinValue;
         _lastAttemptAt = DateTime.MinValue;
         _aliveFixes.Clear();
+        _lastSeen = null;
         GaveUp = false;
         NoConnection = false;
     }
@@ -85,6 +92,8 @@
     /// переменой быть не должен.
     public void ObserveNetwork(string fingerprint, DateTime now)
     {
+        FollowClock(now);
+
         if (_fingerprint is null)
         {
             _fingerprint = fingerprint;
@@ -98,7 +107,15 @@
         }
     }
 
-    public void ObserveWake(DateTime now) => _wakeAt = now;
+    /// <summary>
+    /// The clock is followed first. Otherwise the next Next call would shift this new moment too,
+    /// and the wake would look settled at once.
+    /// </summary>
+    public void ObserveWake(DateTime now)
+    {
+        FollowClock(now);
+        _wakeAt = now;
+    }
 
     /// <summary>
     /// Success also clears NoConnection, which allows a later NoConnection decision to be emitted
@@ -123,6 +140,9 @@
 
     public GalvimexGuardDecision Next(bool coreAlive, bool networkUp, DateTime now)
     {
+        // Must come before any stored moment is compared with now.
+        FollowClock(now);
+
         _deadTicks = coreAlive ? 0 : _deadTicks + 1;
         var dead = _deadTicks >= DeadTicksToConfirm;
         var networkSettled = _networkChangedAt is { } at && now - at >= NetworkSettle;
@@ -251,6 +271,54 @@
         _probeFailed = false;
         _deadTicks = 0;
     }
+
+    /// <summary>
+    /// The system clock can be set back while the policy runs. Every stored moment then moves back
+    /// by the same step, so a 60 s backoff does not turn into an hour and a network change or wake
+    /// still settles. Time running forward changes nothing here.
+    /// </summary>
+    private void FollowClock(DateTime now)
+    {
+        if (_lastSeen is { } last && now < last)
+        {
+            // The real time between the two calls is hidden in the step. Waits can come out longer
+            // by that much, but never shorter.
+            ShiftBack(last - now);
+        }
+
+        _lastSeen = now;
+    }
+
+    private void ShiftBack(TimeSpan step)
+    {
+        if (_networkChangedAt is { } changed)
+        {
+            _networkChangedAt = Earlier(changed, step);
+        }
+
+        if (_wakeAt is { } woke)
+        {
+            _wakeAt = Earlier(woke, step);
+        }
+
+        _nextAllowed = Earlier(_nextAllowed, step);
+        _nextCheck = Earlier(_nextCheck, step);
+        _lastAttemptAt = Earlier(_lastAttemptAt, step);
+
+        for (var i = 0; i < _aliveFixes.Count; i++)
+        {
+            _aliveFixes[i] = Earlier(_aliveFixes[i], step);
+        }
+    }
+
+    /// <summary>
+    /// DateTime.MinValue means that no limit is set, and nothing lies before it, so the result
+    /// stops there instead of throwing.
+    /// </summary>
+    private static DateTime Earlier(DateTime at, TimeSpan step)
+    {
+        return at - DateTime.MinValue > step ? at - step : DateTime.MinValue;
+    }
 }
 
 /// Разрыв между опросами больше порога означает сон между опросами. Таймер, а не широковещательные сообщения сна/бодрствования.
